When the SKU replenishment import rejects a row, the row it hands back is not the one that was sent in. The import works directly on the row, so a rejected row can come back with its minimum and maximum already converted to base units, an internal line number of -1, or other overwritten fields. Anyone who corrects such a row and sends it again risks having its quantities multiplied twice. Every reported row should carry the values it arrived with in the fields the import overwrites. Error messages and accepted rows should stay as they are.

The import uses each incoming SkuReplenishmentEditDTO as its own scratch space. Conversions and defaults are assigned straight onto item, and the error entry for a failed row holds a reference to that same object. The result's DATA is therefore whatever the row looks like once processing stops, not what the caller sent. For a method whose only output is the list of failures, that is a real defect: the returned row is what somebody corrects and sends back.

The quantities are the worst case. LOC_MIN_QTY and LOC_MAX_QTY are multiplied by PACK_QTY in place, while nothing in that block touches the unit that goes with them. Take a row with a pack unit whose PACK_QTY is 12, a minimum of 2 and a maximum of 5. After the conversion the row holds 24 and 60. If anything later in the processing rejects it, the caller gets back 24 and 60 still labelled with the pack unit. Sent again after the real problem is fixed, those figures become 288 and 720, which look plausible and are wrong.

The comparison of the two bounds also runs on converted values, so a row sent with minimum 5 and maximum 2 is rejected and comes back as 60 and 24. The person reading that result has to work out where those numbers come from before they can see that the two were simply swapped. With the source values put back, the row reads 5 and 2, and the mistake is plain.

LINE_ID has a similar problem. When key fields are configured and no existing line matches, item.LINE_ID is set to -1 as a marker meaning that the row should be numbered as a new line. If a row sent with LINE_ID 4 gets that marker and then fails, it can be returned with -1. That is an internal signal, and on a second import it would probably steer the row into the new-line path on its own. Under the new code the same row comes back with 4.

The update path adds two more fields. tmpDTO is assigned from item, so it is the same object rather than a copy, and writing the stored CREATED_BY onto it changes the caller's row. The same goes for CREATED_DATE, which the helper covers too. If the save then throws, the reported row names a creator the sender never supplied. It does less damage than the quantities, but it has the same cause and belongs to the same remedy.

The tidy alternative is to process a copy of each row and leave the incoming one alone. I decide against it for two reasons. A DTO-to-DTO mapping may not be configured in the mapper, which would have to be checked. More importantly, accepted rows currently end up with their assigned LINE_ID and converted quantities on the caller's object, and something may rely on that. Working on a copy would silently change accepted rows as well, and the task wants those left alone.

Putting the conversion into local variables is another option, but it only solves the quantities. The line number, pack, owner, unit and creation fields would still leak, and each would need its own handling wherever it is used. I prefer to record the overwritten fields once, at the top of the row loop before any of them is touched, and to put them back only for rows that are reported. The recording sits in a small helper that returns an action, so the fields and their restoration stay side by side.

The restoring happens in one place, just before the results are built. Doing it at each point of failure would be easy to miss when somebody adds another check. It also would not suit queued rows: the comment on dicLinequery says a failed batch reports every row it held, and that is only known after the row loop is over. Going through errList at the end treats an early rejection, a thrown exception and a failed bulk insert alike.

A few cases need care. A row can appear in errList more than once, and the action only assigns recorded values, so running it again is harmless. If the same object is in the import twice, the ContainsKey guard keeps the values from its first appearance, before anything was written to it. An error entry whose data is not a SkuReplenishmentEditDTO gives null from the as cast and is skipped. The dictionary assumes the DTO compares by reference, which is probably so for a plain data class.

The messages are not affected. Each one is already stored next to its row in the two-element list by the time the restoring loop runs, and the loop touches only the row. The order and number of results stay as they are too, since the loop neither adds nor drops entries. The cost is one small closure per row, which is minor beside the database work an import does.

The method is called both for a direct import and with the batch flag set, and both calls receive the same kind of result list, so neither has to change to compile. What does change for them is the content of DATA on failures. I still want to check that nothing downstream reads converted quantities from a failed row. I also want to check whether CheckUpdateData writes to other fields of the row it is given, because the helper restores only the fields this method assigns itself.

Tests should pin down the returned row, not just the message. One sends 2 and 5 with a pack quantity of 12, makes the save throw, and expects 2, 5 and the unit as sent. One sends minimum 5 and maximum 2 and expects those same figures back. One sends LINE_ID 4 with key fields that match nothing and a later failure, and expects 4. One makes the bulk insert fail and checks every queued row. A last one confirms that an accepted row still stores 24 and 60.

@@ -145,6 +145,11 @@
             // so a failed batch can report every row it held.
             var dicLinequery = new Dictionary<sku_replenishment, SkuReplenishmentEditDTO>();
 
+            // Rows are converted and completed in place while they are processed. For each row this
+            // holds the action that puts back the values it arrived with; it is run only for rows
+            // that end up in errList.
+            var dicRestore = new Dictionary<SkuReplenishmentEditDTO, Action>();
+
             // All owners are added to the cache before the loop, so the GetOwner, GetSku and
             // GetSkuReplenishment calls below read from it.
             cacheOwnerInfo.AddOwners(group.Select(n => n.Key).ToArray());
@@ -185,6 +190,13 @@
 
                     foreach (var item in skuItems)
                     {
+                        // Must come before anything below writes to the row. If the same object is
+                        // imported twice, the values of its first appearance are kept.
+                        if (!dicRestore.ContainsKey(item))
+                        {
+                            dicRestore.Add(item, KeepSkuReplenishmentSource(item));
+                        }
+
                         sku_replenishment structure = null;
                         // Runs only when key fields are configured and the SKU already has lines.
                         if (keyFieldPropertyInfo.Count > 0 && originalsItems.Count > 0)
@@ -210,6 +222,8 @@
                                 structure = originalsItems.AsQueryable().Where(sp.QueryModel).FirstOrDefault();
                                 // -1 marks a row whose key fields matched no existing line. Such a
                                 // row is later numbered as a new line, after the existing maximum.
+                                // The marker is internal: a row that is reported as failed gets
+                                // back the LINE_ID it was sent with.
                                 if (structure == null) item.LINE_ID = -1;
                             }
                         }
@@ -312,7 +326,10 @@
                             {
                                 // Converts both bounds into base units. For example, with PACK_QTY
                                 // 12, LOC_MIN_QTY 2 and LOC_MAX_QTY 5 become 24 and 60. The
-                                // comparison below therefore uses the converted values.
+                                // comparison below therefore uses the converted values. The unit
+                                // id is not changed along with them, so a failed row must not be
+                                // returned like this: its own quantities are put back before the
+                                // results are built, or a second import would convert them again.
                                 item.LOC_MIN_QTY = CommonMethod.GetDecValue(packDetail.PACK_QTY) * item.LOC_MIN_QTY;
                                 item.LOC_MAX_QTY = CommonMethod.GetDecValue(packDetail.PACK_QTY) * item.LOC_MAX_QTY;
                             }
@@ -433,6 +450,8 @@
                             }
                             else
                             {
+                                // Same object as the row, not a copy: the creator and creation date
+                                // written here are also put back if the row is reported as failed.
                                 var tmpDTO = item;
                                 if (!string.IsNullOrEmpty(now.CREATED_BY))
                                 {
@@ -496,6 +515,19 @@
                 }
             }
 
+            // Reported rows go back with the values they were sent with, so that they can be
+            // corrected and imported again. This is done once here, because a failed BatchInsert
+            // reports its rows only after the loop. A row reported twice is simply restored twice.
+            foreach (List<object> err in errList)
+            {
+                var row = err[0] as SkuReplenishmentEditDTO;
+                Action restore;
+                if (row != null && dicRestore.TryGetValue(row, out restore))
+                {
+                    restore();
+                }
+            }
+
             // Only failures are returned, each with IS_OK "N". An empty list means that no row
             // recorded an error.
             return errList.Select(n => new SyncResult
@@ -505,5 +537,31 @@
                 ERROR_MSG = Convert.ToString(((List<object>)n)[1])
             }).ToList();
         }
+
+        // Records the fields of an import row that SaveSkuReplenishment overwrites and returns an
+        // action that writes them back. A field newly assigned on the row there belongs here too.
+        private static Action KeepSkuReplenishmentSource(SkuReplenishmentEditDTO item)
+        {
+            var lineId = item.LINE_ID;
+            var ownerId = item.OWNER_ID;
+            var packId = item.PACK_ID;
+            var boundUomId = item.TOP_BOTTON_BOUND_UOM_ID;
+            var locMinQty = item.LOC_MIN_QTY;
+            var locMaxQty = item.LOC_MAX_QTY;
+            var createdBy = item.CREATED_BY;
+            var createdDate = item.CREATED_DATE;
+
+            return () =>
+            {
+                item.LINE_ID = lineId;
+                item.OWNER_ID = ownerId;
+                item.PACK_ID = packId;
+                item.TOP_BOTTON_BOUND_UOM_ID = boundUomId;
+                item.LOC_MIN_QTY = locMinQty;
+                item.LOC_MAX_QTY = locMaxQty;
+                item.CREATED_BY = createdBy;
+                item.CREATED_DATE = createdDate;
+            };
+        }
     }
 }
